When more than five debug messages arrive between two updates of the on-screen log, it shows the first five, then "...", and loses everything after that. The lost messages are the most recent ones, which usually explain what just went wrong, and nothing says how many went missing. A burst should instead leave its five newest messages on screen, in order, with a "..." line above them that states how many older ones were skipped. Bursts of five or fewer must look as they do today, and hiding the log must still discard everything pending.

The weakness sits in OnPreDisplayMessage. While the log is shown, a message goes into _queueNewMessages if fewer than five are waiting. If exactly five are waiting, the string "..." goes in as a sixth entry and the message itself is thrown away. Once six entries are present neither branch matches, so every further message vanishes without a trace until Update drains the queue.

The cap itself is sensible. Each pending entry becomes a label, and every older label has to be moved up for it, so one noisy frame should not build hundreds of widgets. The trouble is which side of the burst gets cut. The queue fills from the front and then closes, so what survives is the start of the burst and what disappears is its end. In a debug log the end is normally what one is looking for: the failure after the chatter that led up to it.

A concrete case makes this plain. Suppose m1 to m8 arrive between two updates. Under the present lines m1 to m5 are queued, m6 finds five entries and is replaced by "...", and m7 and m8 find six entries and do nothing. The panel then ends, at its very bottom, with "...", and the reader has no idea whether one message or fifty came after m5.

What I want from the same input is a marker reading "... (3 skipped)" with m4, m5, m6, m7 and m8 below it. The first five arrivals fill the queue. Then m6 pushes out m1, m7 pushes out m2 and m8 pushes out m3, and each displacement is counted. The drain puts the marker down first and the five survivors after it, so m8 ends at the bottom, where the newest label belongs.

The smallest burst that triggers any of this is six messages. Today that gives m1 to m5 and "...", with m6 lost. With the new rule it gives "... (1 skipped)" followed by m2 to m6. Exactly five messages never meet a full queue on arrival, so nothing is displaced, no marker appears and the five labels come out in arrival order, as they do now.

I considered simply removing the cap. That would lose nothing, but it would let a runaway loop elsewhere in the game create an unbounded number of labels in a single Update, which the limit evidently exists to prevent. Another option is to keep everything and drain five per frame. That bounds the work per frame but not the backlog: under steady heavy logging the panel would fall further and further behind, and a log that shows old news is hardly better than one that drops it. Keeping the newest five holds both the memory and the work per frame constant.

The marker cannot stay an ordinary queue entry under this scheme. The skipped messages are always older than the ones kept, so the marker belongs in front of them, and a queue offers no cheap way to insert at the front or to rewrite an entry as the number grows. If it sat in the queue it would also be the oldest entry and the next to be pushed out. Holding the number in a separate field and turning it into text only when Update runs avoids both problems.

That gives Update two sources of labels, the marker and the pending messages, and both need the same treatment: create the label at the container origin, move every older label up by the new height, then append it to _queueGoLabels. Rather than write that sequence twice I move it into a small helper and call it from both spots. The order of the steps stays as it is in the loop today, so older labels are still shifted before the new one joins the queue and the new label does not shift itself.

The marker has to go through this path before the messages do. Whatever is pushed later ends up lower, so pushing it first places it between the labels from earlier frames and the kept part of the burst, which is exactly where the gap is. It also keeps the label queue in age order, which the pruning step relies on according to its own comment: the oldest label sits at the front and is the highest.

The count is reset as soon as its text is formed, so each marker covers only the messages skipped since the previous drain. If one frame skips three messages and the next stays within five, the second frame adds no marker. If the next one overflows again, it gets its own marker with its own number. A burst still yields at most six labels, five messages and one marker, which is the same ceiling as the present five entries plus "...", so the work in Update does not grow.

Hiding needs one addition. ChangeIsShown promises in its comment that showing the log again starts from an empty panel, and pending state now includes a number as well as the two queues. If it survived, switching the log off after a burst but before the next Update, then on again, would open the panel with a marker for messages from the previous session. Clearing it in the hide branch keeps the promise. The "Log/Show log" switch only calls ChangeIsShown and reads isShown, and neither signature is touched.

While the log is hidden, messages are still ignored completely: they are neither stored nor counted as skipped. I think that is right, because the marker is meant to explain a gap in what the viewer was watching, not to report what happened while the panel was off. It also keeps the number from climbing for a whole session before anyone opens the log.

The one visible text that changes is the marker, from a bare "..." to "... (3 skipped)" and the like. I keep the leading dots so it still reads as an ellipsis at a glance, and I word it so that it needs no separate singular form. A real message consisting of "..." would be indistinguishable from today's marker, so the number helps there too. The header comment describes how messages are buffered, so it should say which ones survive a burst; otherwise the next reader has to work it out from the handler.

A test should raise messages while the log is shown and then let one Update run. Five messages should give five labels and no marker; six should give "... (1 skipped)" and the last five; eight should give "... (3 skipped)" and m4 to m8, with m8 lowest. A quiet frame after a burst should add nothing. Finally, overflowing, hiding before Update and showing again should leave the panel empty, with no stale marker once the next Update has run.

@@ -1,9 +1,11 @@
 /*
  * Shows a dimmed on-screen log of debug messages, stacked upward from the bottom-left corner of a
  * panel. Messages arrive through the ZDebug pre-display event and are buffered only while the log
- * is shown. Update turns them into labels. Each new label pushes the older ones up by its own
+ * is shown. When more messages arrive between two updates than the buffer holds, the newest ones
+ * are kept, and a marker label above them tells how many older ones were skipped. Update turns the
+ * marker and the buffered messages into labels. Each new label pushes the older ones up by its own
  * height, and labels that reach the panel's top edge are destroyed oldest first. Hiding the log
- * destroys every label and drops pending messages.
+ * destroys every label and drops pending messages together with the skipped count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 
     private Queue<GameObject> _queueGoLabels   = new Queue<GameObject>();
     private Queue<string>     _queueNewMessages = new Queue<string>();
+
+    // The most messages kept between two updates. This bounds the number of labels that a single
+    // Update has to build.
+    private const int _maxPendingMessages = 5;
+
+    // Messages pushed out of the full queue since the last Update. They are all older than the
+    // messages still in the queue.
+    private int _skippedMessageCount = 0;
 
     public string resourceFontName = "courier_new_32";
     public float  fontSize = 14.0f;
@@ -70,19 +80,16 @@
 
     void Update()
     {
-        // Each new label appears at the container origin and every older label moves up by the new
-        // label's height, so the newest label stays at the bottom.
+        // The skipped messages are older than everything still pending, so their marker is pushed
+        // first and ends up right above the messages that were kept.
+        if (_skippedMessageCount > 0) {
+            string marker = "... (" + _skippedMessageCount + " skipped)";
+            _skippedMessageCount = 0;
+            PushLabel(marker);
+        }
+
         while (_queueNewMessages.Count > 0) {
-            string message = _queueNewMessages.Dequeue();
-
-            Vector2 labelSize = Vector2.zero;
-            GameObject goNewLabel = AddLabelToContainer(message, out labelSize);
-
-            foreach (GameObject goOldLabel in _queueGoLabels) {
-                goOldLabel.transform.LocalTranslate(new Vector3(0.0f, labelSize.y, 0.0f));
-            }
-
-            _queueGoLabels.Enqueue(goNewLabel);
+            PushLabel(_queueNewMessages.Dequeue());
         }
 
         // Labels are queued oldest first and the oldest sits highest, so pruning from the front
@@ -109,14 +116,31 @@
         _isShown = isShown;
         gameObject.SetActiveRecursively(isShown);
 
-        // Hiding clears both queues, so showing the log again starts from an empty panel.
+        // Hiding clears both queues and the skipped count, so showing the log again starts from an
+        // empty panel without a marker left over from before.
         if (!isShown) {
+            _skippedMessageCount = 0;
+
             while (_queueGoLabels.Count > 0) {
                 GameObject dyingLabel = _queueGoLabels.Dequeue();
                 Destroy(dyingLabel);
             }
             _queueNewMessages.Clear();
         }
+    }
+
+    // The new label appears at the container origin and every older label moves up by the new
+    // label's height, so the newest label stays at the bottom.
+    void PushLabel(string text)
+    {
+        Vector2 labelSize = Vector2.zero;
+        GameObject goNewLabel = AddLabelToContainer(text, out labelSize);
+
+        foreach (GameObject goOldLabel in _queueGoLabels) {
+            goOldLabel.transform.LocalTranslate(new Vector3(0.0f, labelSize.y, 0.0f));
+        }
+
+        _queueGoLabels.Enqueue(goNewLabel);
     }
 
     GameObject AddLabelToContainer(string text, out Vector2 outLabelSize)
@@ -148,14 +172,17 @@
 
     void OnPreDisplayMessage(string message)
     {
-        if (_isShown) {
-            // Keeps at most five pending messages per drain and adds "..." as a sixth entry.
-            // Anything after that is dropped until Update empties the queue.
-            if (_queueNewMessages.Count < 5) {
-                _queueNewMessages.Enqueue(message);
-            } else if (_queueNewMessages.Count == 5) {
-                _queueNewMessages.Enqueue("...");
-            }
+        if (!_isShown) {
+            return;
         }
+
+        // The end of a burst usually matters most, so a full queue gives up its oldest message to
+        // make room for the new one. Update reports how many were given up.
+        if (_queueNewMessages.Count >= _maxPendingMessages) {
+            _queueNewMessages.Dequeue();
+            _skippedMessageCount++;
+        }
+
+        _queueNewMessages.Enqueue(message);
     }
 }
